The phone login loses track of its own request once it is sent. A second press before the answer sends a second login. If the player leaves for the create screen or cancels, a late success still stores the account and opens the server list over wherever they are, and a late failure still shows its error. What gets remembered is also whatever the inputs hold when the answer arrives, not what was sent.

Only the current try should count: repeat presses send nothing until about ten seconds pass unanswered, answers to abandoned tries are ignored, and the credentials actually sent are remembered.

OnLoginClick hands OnLoginHandle straight to SendMsgStr and keeps nothing about the request. From that moment the panel does not know that a login is under way, which values it carried, or whether the player still wants the result. OnLoginHandle receives only the reply string, so it cannot tell one request from another, and it has to treat every reply as if the player were still waiting for it.

Three faults follow from that one gap. A second press that passes the input checks sends another request at once. A reply that comes after the player has gone elsewhere is still carried out in full. And the success path writes _phoneText.value and _pwdText.value into PlayerPrefs at reply time, although the inputs may have been edited since the press.

The last fault is easy to see with values. Say the player sends phone "100" with password "abc" and, while waiting, changes the phone to "200". A reply with Id "1" arrives. Today PlayerPrefs ends up with "200" and "abc", a pair the server never accepted, while KeepAccount has stored the account of "100". The next onShow then fills in a wrong pair. With the sent values kept beside the request, "100" and "abc" are saved, whatever the inputs hold by then.

The late reply is the more disruptive one. Suppose the press happens at 5.0 seconds, the player presses cancel at 7.0, and the successful reply arrives at 8.0. Today the cancel handler switches to ChinaMainPanel and hides this panel, and one second later the handler calls KeepAccount and switches to ChinaSelectServerPanel anyway. If the player went to ChinaRegisterPanel instead, the account they are creating there could probably be overwritten by the one they walked away from. Under the new behaviour the reply at 8.0 is dropped before it is even parsed.

I want one concept that covers all of this, so I introduce a small LoginAttempt that holds the phone, the password and the time of the press, with _attempt pointing at the one whose reply is still wanted. A plain busy flag would stop double presses, but it would not identify replies: after leaving, coming back and pressing again, the flag would be set once more and the reply to the first request would pass as the reply to the second. Comparing the object itself settles that without any counter.

The reply has to come back with its attempt, so the callback becomes an anonymous method that captures the local variable attempt and passes it to OnLoginHandle. It still takes one string and returns nothing, just as the method does now, so it should fit the same parameter of SendMsgStr. It must capture the local and not read the field, because the field may point at a newer try by the time the reply arrives. The field is also assigned before the send, so a callback that fires immediately would still find its attempt current.

Ignoring repeat presses brings a risk of its own. If the request fails in a way that never calls back, the button would be dead until the player leaves the panel. I do not know how the HTTP manager treats a lost connection, and that is worth checking, but the panel should not depend on it. So the block holds only while fewer than ReplyWaitSeconds, 10, have passed. With a press at 5.0, one at 6.5 is ignored since 1.5 is below 10, and one at 15.0 goes out since the difference is exactly 10 and the comparison is strict. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Once a second try goes out after that wait, it replaces the first, and a very late reply to the first is ignored. That can throw away a success, but the newer request carries what the player entered last, and letting the two compete would bring back the mix-up I am removing.

I put the waiting check after the checks for empty inputs. The tips for a missing phone or password therefore appear exactly when they do now, even during a wait, and only a press that would really have sent something is held back. The request itself keeps its address, its "get" method and its four parameters; phone and pass are merely read from the attempt, which was filled from the inputs in the same press. A press that is held back shows no message, since I know of no existing string that fits.

In OnLoginHandle the field is cleared as soon as the reply is recognised as the current one, before LitJson parses it. If the reply is malformed and the parse throws, the player can press again at once and does not have to sit out the ten seconds. The same holds for a rejected login: its reply goes to ErrorManager as before and the button works immediately. The early return for a foreign reply covers failures too, so an error about a login the player has abandoned no longer appears on another screen.

Leaving must end the attempt, and every exit has the same shape: a SwitchPanel call with SwitchOnlyPanel and a null argument, then SetVisible(false). Clearing the field separately in each handler invites the next one to forget it, so I gather the exit into LeaveTo, which clears first and then does those two calls in their present order. The two handlers that set m_cnAccountType still do so before switching. Other code could also hide this panel without going through these buttons, so onShow clears the field as well, and a freshly shown panel never inherits an old wait.

For the rest of the program little changes. The panel is registered through PanelFactory<UIChinalLogin>, and neither the class name nor its construction is touched, since LoginAttempt is private and no constructor is added. The PlayerPrefs keys and the form of the saved values stay as they are. The file's opening comment says that any other reply goes to ErrorManager, which stops being true for abandoned tries, so it has to describe the attempt as well.

A test should pin down the order of events more than the single calls. Two presses 1.5 seconds apart give one request, and presses ten seconds apart give two. A success after cancel, forgotten password or register leaves the stored account, the saved values and the open panel alone. A success after the inputs were edited saves the sent pair. A rejected reply leaves the panel open and lets the next press send straight away. Finally, leaving, returning and pressing again must accept only the reply to the new press, which is the case a simple flag would get wrong.

@@ -1,8 +1,11 @@
 /*
  * Phone login. onShow prefills both inputs from PlayerPrefs, and OnLoginClick checks them and
- * sends them to the account server with the Base64 device model and OS. OnLoginHandle accepts only
- * a reply whose Id is "1": KeepAccount stores the account, the phone and password are saved and
- * the server list opens. Any other reply goes to ErrorManager and the panel stays open. The
+ * sends them to the account server with the Base64 device model and OS. Each send is one
+ * LoginAttempt: while it waits for its reply, further clicks send nothing until ReplyWaitSeconds
+ * have passed. OnLoginHandle ignores the reply to an attempt that was left or replaced. Otherwise
+ * it accepts only a reply whose Id is "1": KeepAccount stores the account, the phone and password
+ * that were sent are saved and the server list opens. Any other reply to the current attempt goes
+ * to ErrorManager and the panel stays open. The
  * remaining buttons set m_cnAccountType for the create screen or return to the China main panel.
  */
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
         private UIInput _phoneText;
 
         private UIInput _pwdText;
+
+        // After this time without a reply a new click may send again, so a lost request does not
+        // block the button.
+        private const float ReplyWaitSeconds = 10f;
+
+        // The attempt whose reply is still wanted, or null when there is none.
+        private LoginAttempt _attempt;
+
+        // One login request: what was sent and when.
+        private class LoginAttempt
+        {
+            public string Phone;
+            public string Pass;
+            public float StartTime;
+        }
 
         public override string GetResPath()
         {
@@ -47,6 +65,8 @@
         protected override void onShow()
         {
             base.onShow();
+            // A reply to a request from an earlier showing is no longer wanted.
+            _attempt = null;
             // An empty field means nothing was saved, because GetString returns an empty string
             // for a missing key.
             _phoneText.value = PlayerPrefs.GetString(SDKParams.PLAYER_LOGIN_PHONE_TAG);
@@ -67,17 +87,37 @@
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1173), ErrorID.Def);
                 return;
             }
-            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(SDKParams.CN_HOST + SDKParams.CN_LOGIN_COMMON_URL, OnLoginHandle, false, "get", new Net.UrlParam[]
+            // One request at a time: the click is ignored while the last one may still be answered.
+            if (_attempt != null && Time.realtimeSinceStartup - _attempt.StartTime < ReplyWaitSeconds)
             {
-                Net.UrlParam.GenParams("phone", _phoneText.value),
-                Net.UrlParam.GenParams("pass", _pwdText.value),
+                return;
+            }
+            LoginAttempt attempt = new LoginAttempt
+            {
+                Phone = _phoneText.value,
+                Pass = _pwdText.value,
+                StartTime = Time.realtimeSinceStartup
+            };
+            // Set before the send, so the reply always finds its attempt.
+            _attempt = attempt;
+            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(SDKParams.CN_HOST + SDKParams.CN_LOGIN_COMMON_URL, delegate(string reply) { OnLoginHandle(attempt, reply); }, false, "get", new Net.UrlParam[]
+            {
+                Net.UrlParam.GenParams("phone", attempt.Phone),
+                Net.UrlParam.GenParams("pass", attempt.Pass),
                 Net.UrlParam.GenParams("device", Utils.ToBase64(SystemInfo.deviceModel)),
                 Net.UrlParam.GenParams("os", Utils.ToBase64(SystemInfo.operatingSystem))
             });
         }
 
-        private void OnLoginHandle(string result)
+        private void OnLoginHandle(LoginAttempt attempt, string result)
         {
+            // The player has left the panel or sent a newer request since.
+            if (attempt != _attempt)
+            {
+                return;
+            }
+            // Cleared before parsing, so the button works again whatever the reply holds.
+            _attempt = null;
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(result);
             // Id is compared as a string. Any value other than "1" counts as failure, and the raw
             // reply is handed to ErrorManager.
@@ -88,10 +128,19 @@
             }
             UIChinalMain.KeepAccount(jsonData);
             // Phone and password are saved only after a successful reply, so a failed try does not
-            // change what onShow fills in next time.
-            PlayerPrefs.SetString(SDKParams.PLAYER_LOGIN_PHONE_TAG, _phoneText.value);
-            PlayerPrefs.SetString(SDKParams.PLAYER_LOGIN_PASS_TAG, _pwdText.value);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChinaSelectServerPanel, null);
+            // change what onShow fills in next time. They are the values that were sent, because
+            // the inputs may have been edited since.
+            PlayerPrefs.SetString(SDKParams.PLAYER_LOGIN_PHONE_TAG, attempt.Phone);
+            PlayerPrefs.SetString(SDKParams.PLAYER_LOGIN_PASS_TAG, attempt.Pass);
+            LeaveTo(PanelID.ChinaSelectServerPanel);
+        }
+
+        // Every way out of this panel goes through here, so a late reply cannot act on the screen
+        // that follows.
+        private void LeaveTo(PanelID target)
+        {
+            _attempt = null;
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, target, null);
             SetVisible(false);
         }
 
@@ -100,23 +149,20 @@
             // Set before the switch, so the value is already in GameData when the create screen
             // opens.
             GameData.Ins.m_cnAccountType = 3;
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChinaRegisterPanel, null);
-            SetVisible(false);
+            LeaveTo(PanelID.ChinaRegisterPanel);
         }
 
         private void OnRegisterClick(GameObject go)
         {
             GameData.Ins.m_cnAccountType = 4;
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChinaRegisterPanel, null);
-            SetVisible(false);
+            LeaveTo(PanelID.ChinaRegisterPanel);
         }
 
         private void OnCancleClick(GameObject go)
         {
             // Cancel returns to the first login screen, which resets m_cnAccountType when it
             // shows.
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChinaMainPanel, null);
-            SetVisible(false);
+            LeaveTo(PanelID.ChinaMainPanel);
         }
     }
 }
